The overflow refit panel puts every reward of the activity into the grid at once. A long reward list can only make the grid longer, and a designer has no way to limit it. We want the panel to show a set number of rewards at a time, configurable in the inspector, with optional previous and next buttons and an optional page number. Panels that leave the setting alone keep showing the full list. Opening the panel starts at the first page. Reward items left over from a longer list or fuller page must stay hidden.

ShowInfo takes the count of act_config.reward_list and loops over all of it. Every entry gets an item named "award" plus its index, is activated and is filled with its reward, and then the grid is repositioned. Nothing in that path limits how many items are active together, so the size of the grid is decided entirely by the configuration data. A designer who has room for four rewards can only shorten the list.

A second detail matters as soon as the number of visible items can vary. OnEnable calls ShowInfo and then ShowAwadList, and ShowAwadList activates every value in m_itemAwardDic without looking at how many the list needs. The comment in OnEnable says so itself: items kept from an earlier, longer list come back. With pages this would happen routinely, because a last page is often shorter than the one before it.

The option I want is a page size on the component, with 0 meaning that the whole list is one page. Since 0 is the default, a prefab that never sets it takes the same route as today: pageSize equals count, first is 0, and the loop runs over the same indexes and calls ShowInfo on each item with the same reward.

For the cache I see two choices. One is to keep an item per reward and toggle which of them are active. The other is to treat the dictionary key as a slot on the page and refill that slot with whichever reward belongs there. I prefer slots. Keyed by reward, the second page would have inactive children in front of the active ones, and whether the grid closes that gap depends on how it treats inactive children. With slots, the active items always come first and the hidden ones trail.

Slots also fit what the code already does. A cached item has ShowInfo called on it again each time the panel's own ShowInfo runs, so refilling is a normal operation for it. What is new is that the reward passed in may differ from the previous one. UIActivityRechargeAward probably overwrites its icon and text completely, but that still has to be checked, since a field it only sets conditionally would carry over from the previous page.

Take ten rewards and a page size of 4. Today the loop runs from 0 to 9 and ten items are active. With paging, pageCount is (10 - 1) / 4 + 1, which is 3. The first page has first at 0 and fills four slots with rewards 0 to 3. The third page has first at 8 and m_shownCount at the smaller of 4 and 2, so slots 0 and 1 hold rewards 8 and 9, slots 2 and 3 are hidden, and the label reads 3/3.

Now take a panel with no page size that has shown six rewards and is opened again with a list of four. The present loop fills slots 0 to 3, and then ShowAwadList switches slots 4 and 5 back on with their stale content. Under the new lines m_shownCount is 4, so ShowAwadList sets those two inactive. This is the one difference a panel without paging can notice, and it is one I want.

That leads me to make ShowAwadList the single place that decides visibility: a slot is active exactly when its key is below m_shownCount. ShowInfo calls it just before Reposition, so the grid lays out the right set, and OnEnable keeps its own call. The second call still has a purpose, because ShowInfo skips the rewards when act_config is null, and the slots shown last then come back as they do now.

The page arithmetic only applies when the list is longer than the page size. That keeps the awkward inputs out of the division. An empty list gives pageSize 0 and pageCount 1, and the loop does not run. A list of exactly four with a page size of 4 is one page, not two. A negative page size behaves like 0, so a typing slip in the inspector cannot produce an odd state.

The page index is clamped inside ShowInfo and not in the click handlers. The handlers just step by one and call ShowInfo, and the clamp deals with both ends. It also covers a list that shrinks while someone is on a late page, since the index then falls to the last page that exists. Wrapping round from last to first would be possible, but the arrows disappear at the ends, so stopping there is more consistent.

Calling the whole of ShowInfo from a page click also refreshes the recharge button from the user info. I accept that: it reads the current user data, just as a server change to MT_NOBLE_GIFT does. A separate method for the rewards alone would spare a little work per click, but it would move the loop elsewhere for no visible gain. OnClickRecharge and the way hasGift is derived are not affected.

When to go back to the first page needs care. Opening the panel should start at the beginning, so OnEnable resets the index before ShowInfo. A server change that arrives while the panel is open must not throw the player back to page one, so ShowInfo itself only clamps and never resets. The handler for that change therefore needs no special case.

The arrows and the page label are optional, because prefabs made before this have nothing assigned to them. Each is checked before use, and all of them hide when there is only one page. ShowPageControls runs outside the act_config check with a page count that starts at 1, so the arrows do not linger when there is no configuration. A page size set without arrows would leave later rewards out of reach, which is a matter for whoever sets up the prefab; the two click handlers have to be wired there as well.

A test should pin down the ten-by-four case on each page, including the rewards passed to the slots and the hidden slots on the last one. It should check that stepping before the first page or past the last leaves the index where it is, that a server change keeps the page, and that reopening returns to the first. With page size 0, it should confirm that all rewards appear in order and that a shortened list leaves no extra items active.

@@ -1,7 +1,8 @@
 /*
- * Drives the panel for activity 9. On enable it fills a grid with one reward item per entry in
- * act_config.reward_list and sets the recharge button from one decimal digit of the user's
- * noble_gift_lv. Items are cached by index and reused. While the panel is enabled, a server change
+ * Drives the panel for activity 9. On enable it fills a grid with the first page of
+ * act_config.reward_list, one reward item per entry, and sets the recharge button from one decimal
+ * digit of the user's noble_gift_lv. With m_pageSize at 0 the whole list is one page. Items are
+ * cached by slot on the page and reused. While the panel is enabled, a server change
  * to the MT_NOBLE_GIFT field re-runs ShowInfo so the button follows the new value. Clicking the
  * button, when that digit is 0 and CheckActivity passes, pays for the first shop id in
  * act_config.Goods.
@@ -30,8 +31,26 @@
 
     public UIActivityRechargeAward m_awardItemPrefab;//奖品item
 
-    /// <summary>
-    /// Reward items keyed by their index in reward_list. Each is created once on first need, then
+    public int m_pageSize = 0;//每页奖品数量，0表示全部显示在一页
+
+    public GameObject m_btnPrevPage;//上一页按钮，可不设置
+
+    public GameObject m_btnNextPage;//下一页按钮，可不设置
+
+    public UILabel m_pageLabel;//页码，可不设置
+
+    /// <summary>
+    /// Page of reward_list on display, from 0. ShowInfo clamps it to the pages that exist.
+    /// </summary>
+    private int m_pageIndex = 0;
+
+    /// <summary>
+    /// Number of slots the current page fills. Cached items from this slot on stay hidden.
+    /// </summary>
+    private int m_shownCount = 0;
+
+    /// <summary>
+    /// Reward items keyed by their slot on the page, from 0. Each is created once on first need, then
     /// only shown or hidden, never destroyed here.
     /// </summary>
     private Dictionary<int, UIActivityRechargeAward> m_itemAwardDic = new Dictionary<int, UIActivityRechargeAward>();
@@ -67,9 +86,11 @@
 		// The event id is the base change id plus the MT_NOBLE_GIFT field type, so only changes to
 		// that one field trigger OnUserChange. OnDisable removes the same id.
 		RegistEvent(GameEvent.WebEvent.EVENT_WEB_CHANGE_CHARINFOFIELD_FROM_SERVER + (ushort)MoneyType.MT_NOBLE_GIFT,new RegistFunction(OnUserChange));
+		// Opening the panel always starts on the first page.
+		m_pageIndex = 0;
 		ShowInfo();
-		// After ShowInfo this also reactivates every cached item, including any kept from an
-		// earlier, longer reward list.
+		// ShowInfo skips the rewards while act_config is null, so this brings back the slots that
+		// OnDisable hid.
 		ShowAwadList();
 	}
 	
@@ -84,13 +105,26 @@
         DataUserInfo userInfo = DataUserManager.Singleton().GetUserInfo();
 
         //活动礼品展示
+        int pageCount = 1;
         if (act_config != null)
         {
 
             int count = act_config.reward_list.Count;
-            for (int i = 0; i < count; i++)
+            int pageSize = count;
+            if (m_pageSize > 0 && count > m_pageSize)
             {
-                RewardShowInfo showInfo = AwardHandle.GetRewardShowInfo(act_config.reward_list[i]);
+                pageSize = m_pageSize;
+                // Rounded up, so a partly filled last page still counts.
+                pageCount = (count - 1) / pageSize + 1;
+            }
+            // A step past either end, or a list that got shorter, lands on the nearest page.
+            m_pageIndex = Mathf.Clamp(m_pageIndex, 0, pageCount - 1);
+
+            int first = m_pageIndex * pageSize;
+            m_shownCount = Mathf.Min(pageSize, count - first);
+            for (int i = 0; i < m_shownCount; i++)
+            {
+                RewardShowInfo showInfo = AwardHandle.GetRewardShowInfo(act_config.reward_list[first + i]);
 
                 UIActivityRechargeAward item;
                 // Reuses the cached item for this index, so re-enabling the panel does not create
@@ -102,13 +136,16 @@
                 }
                 item.name = "award" + i;
                 item.gameObject.SetActive(true);
-                item.ShowInfo(act_config.reward_list[i]);
+                item.ShowInfo(act_config.reward_list[first + i]);
             }
 
-            // Runs after all items are active, so the grid lays out the full set.
+            // A short page leaves slots over from a fuller one, so they are hidden first and the
+            // grid lays out the current page only.
+            ShowAwadList();
             m_grid.Reposition();
 
         }
+        ShowPageControls(pageCount);
 
         //充值显示
         hasGift = (int)((float)userInfo.noble_gift_lv / 1000);
@@ -152,17 +189,58 @@
 		}
 	}
 
+    /// <summary>
+    /// 刷新翻页按钮和页码，只有一页时全部隐藏
+    /// </summary>
+    private void ShowPageControls(int pageCount)
+    {
+        if (m_btnPrevPage != null)
+        {
+            m_btnPrevPage.SetActive(pageCount > 1 && m_pageIndex > 0);
+        }
+        if (m_btnNextPage != null)
+        {
+            m_btnNextPage.SetActive(m_pageIndex < pageCount - 1);
+        }
+        if (m_pageLabel != null)
+        {
+            m_pageLabel.gameObject.SetActive(pageCount > 1);
+            m_pageLabel.text = (m_pageIndex + 1) + "/" + pageCount;
+        }
+    }
+
+    /// <summary>
+    /// Shows the slots the current page fills and hides the rest.
+    /// </summary>
     private void ShowAwadList()
 	{
-        foreach (UIActivityRechargeAward item in m_itemAwardDic.Values)
-        {
-            item.gameObject.SetActive(true);
+        foreach (KeyValuePair<int, UIActivityRechargeAward> pair in m_itemAwardDic)
+        {
+            pair.Value.gameObject.SetActive(pair.Key < m_shownCount);
 		}
 	}
 
 #endregion
 
 	#region 按钮事件
+
+	/// <summary>
+	/// 上一页奖品
+	/// </summary>
+	public void OnClickPrevPage()
+	{
+		m_pageIndex--;
+		ShowInfo();
+	}
+
+	/// <summary>
+	/// 下一页奖品
+	/// </summary>
+	public void OnClickNextPage()
+	{
+		m_pageIndex++;
+		ShowInfo();
+	}
 	
 	public void OnClickRecharge()
 	{
